Tapping a pending survey can open it twice. The view model stops being busy as soon as the questions arrive, before navigation has finished, so a second tap in that gap fetches the questions again and opens another survey page. Only the first tap should count until the survey has opened or failed to load.

A refresh of the pending list requested while a survey is being opened must also not be lost, as happens today while the questions load. It should run once the opening ends. The error message for a failed load must stay as it is.

The tap handler, SurveysToTakeCommandAction, has two steps: it awaits LoadSurveyData and, if something comes back, awaits NavService.NavigateTo. The only protection against a repeated tap is inside the first step, where LoadSurveyData returns null when IsBusy is set, sets it otherwise, and clears it in its finally block. The second step runs with IsBusy already false.

That leaves a gap. Take a first tap on a survey with definition id 7 and a second tap while NavigateTo is still pending. In the present code the second call finds IsBusy false, requests the questions for 7 again and, if the answer is good, calls NavigateTo a second time. The user ends up with two copies of the survey and may fill in both. The "Preparando Encuesta..." indicator probably does not help, since it belongs to the loading step and not to the navigation.

The cause is that the busy period belongs to the wrong method. Opening a survey is one operation from the user's point of view, so the handler that knows both steps should own IsBusy. I move the check and the assignment to the start of SurveysToTakeCommandAction and clear the state in a finally around both awaits. With the same two taps, the second one now meets IsBusy true and returns at once, so there is one request and one navigation.

LoadSurveyData then has to give up its own guard. If it kept the check, it would see the value its caller has just set and return null on every tap, and no survey would ever open. Its finally goes for a similar reason: clearing IsBusy there would reopen the very gap I am closing. The handler is the one caller I know of, and since the method is private, any other would have to be in this same class.

The failure message needs some care. Today ShowMessageAsync is called after IsBusy goes back to false, and I want to keep that, because the page may bind an activity indicator to the property and should not look busy behind an error. So the success test and the message move to the handler too: the test happens inside the try, and the message comes after the finally. The arguments are unchanged, that is, the response's SessionTag or null, and false. A null response still gives the message with a null tag, and an unsuccessful one still gives it with its own tag.

Extending the busy period has a side effect on LoadSurveys, which returns when IsBusy is set. The page awaits Init on this view model, and Init probably does little more than call LoadSurveys. Today a refresh that arrives while the questions are loading is silently dropped, but one that arrives during navigation goes through. If I only widened the busy period, the second kind would be dropped as well, for instance when the user goes back before NavigateTo has completed, and an already answered survey could stay on the list.

So LoadSurveys now records in _ReloadPending that it was turned away, and the handler runs it once the opening is over. For a refresh requested while survey 7 is being fetched, the present lines return and nothing follows; the new lines set the field, finish opening 7, and then load the list. The handler resets the field when it takes IsBusy, because two overlapping list loads can also set it, and that leftover should not cause an extra reload after a later tap. Several refreshes during one opening collapse into a single one, which is enough.

I considered a separate flag just for taps, leaving IsBusy alone. It would stop the double navigation with fewer changes, but a refresh arriving during the question load would still be lost, and there would be two overlapping notions of busy to keep straight. Disabling the command through its can-execute state is another option, but it could change how the rows look, which nobody needs here.

Exceptions keep their route. If NavigateTo throws, the finally clears IsBusy and the exception leaves the handler as it does now; a pending refresh does not run in that case, and I accept that. One visible consequence remains: a deferred refresh can run while the survey page is already in front, so if that refresh fails, its message may appear over it. I also rely on these calls arriving on the UI thread, as is usual for commands and page events, so the check and the assignment need no lock.

A test should hold NavigateTo on an unfinished task, execute the command twice, and expect one GetSurveyQuestions call and one navigation. Another should call Init while the questions are pending and expect one list request after the opening completes. A third should return an unsuccessful response and check that the message is shown once, with IsBusy already false and no navigation, and that a later tap works.

@@ -17,6 +17,11 @@
     public class SurveyHomeViewModel : BaseViewModel
     {
         private readonly IApiDataService _ApiDataService;
+
+        /// <summary>
+        /// Indica que se solicitó recargar la lista mientras el View Model estaba ocupado
+        /// </summary>
+        private bool _ReloadPending;
 
         private ObservableCollection<SurveysToTake> _Surveys;
         public ObservableCollection<SurveysToTake> Surveys { get { return _Surveys; } set { _Surveys = value; OnPropertyChanged(nameof(Surveys)); } }
@@ -47,14 +52,41 @@
         /// <summary>
         /// Invoca el metodo <see cref="LoadSurveyData(SurveysToTake)"/>
         /// Si el resultado es satisfactorio, se le pasa el resultado al metodo <see cref="NavService.NavigateTo"/>
+        /// De lo contrario, se muestra el mensaje de error.
+        /// El View Model permanece ocupado hasta que termina la navegacion, para que la encuesta se abra una sola vez.
         /// </summary>
         /// <param name="obj">Objeto seleccionado de la lista de Encuestas pendientes</param>
         private async Task SurveysToTakeCommandAction(SurveysToTake obj) 
         {
-            var vloParam = await this.LoadSurveyData(obj);
-            if (vloParam != null) 
+            if (IsBusy) return;
+            IsBusy = true;
+            _ReloadPending = false;
+
+            SurveyAppResponse vloParam = null;
+            var vlbSuccess = false;
+            try
             {
-                await NavService.NavigateTo<SurveyApplicationViewModel, Models.Response.SurveyAppResponse>(vloParam);
+                vloParam = await this.LoadSurveyData(obj);
+                vlbSuccess = vloParam != null && vloParam.SessionTag.IsSuccessFull;
+                if (vlbSuccess)
+                {
+                    await NavService.NavigateTo<SurveyApplicationViewModel, Models.Response.SurveyAppResponse>(vloParam);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (!vlbSuccess)
+            {
+                await this.ShowMessageAsync(vloParam?.SessionTag, false);
+            }
+
+            // Atiende la recarga solicitada mientras se abría la encuesta
+            if (_ReloadPending)
+            {
+                await this.LoadSurveys();
             }
         }
 
@@ -64,8 +96,6 @@
         /// <param name="obj">La encuesta seleccionada</param>
         private async Task<SurveyAppResponse> LoadSurveyData(SurveysToTake obj) 
         {
-            if (IsBusy) return null;
-            IsBusy = true;
             SurveyAppResponse respuesta = null;
             try
             {
@@ -89,16 +119,6 @@
                     { "Method", "ViewModel.LoadSurveyData()" }
                 });
             }
-            finally 
-            {
-                IsBusy = false;
-            }
-
-            if (respuesta == null || !respuesta.SessionTag.IsSuccessFull)
-            {
-                await this.ShowMessageAsync(respuesta?.SessionTag, false);
-                respuesta = null;
-            }
 
             return respuesta;
         }
@@ -117,7 +137,12 @@
         /// </summary>
         private async Task LoadSurveys()
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                // Si se está abriendo una encuesta, la recarga se hace al terminar
+                _ReloadPending = true;
+                return;
+            }
             IsBusy = true;
 
             SurveyAppResponse vloSurveyDefinition = null;
